The feature overlap scale prompt forgets the scale every time it opens. The user must pick 1:500, 1:1000 or 1:2000 again on each run, or else OK gives the "请选择比例尺" alert. Within a session, the dialog should open with the last confirmed scale already selected.

When the form loads, `Scale_Load` switches `combox_scalesel` to `DropDownList`. After that, `Text` stays empty until the user picks an item. `btn_ok_Click` treats an empty `Text` as "no choice" and shows the alert. Otherwise it parses the denominator after the last colon into `scale`, closes the form, sets `FeatureOverlap.blc` and runs `check()`. Every `new Scale()` starts from a blank combo box. The program creates a fresh instance each time the command runs, so nothing the user chose survives to the next run.

I want the dialog to remember the last confirmed denominator for the session, so I keep it in a private static int `lastScale` on the form. Reading `FeatureOverlap.blc` back also looks possible. But I do not know its default value, and I cannot be sure nothing else ever writes it. A field owned by this dialog only reflects what the user confirmed here. `btn_ok_Click` sets `lastScale = scale` right after parsing, which is still before `Close`. Then `Scale_Load` rebuilds the item text as "1:" plus the number, looks it up with `Items.IndexOf`, and sets `SelectedIndex` only on a match. I select by index, not by assigning `Text`, because `Text` has to come from an item in `DropDownList` mode.

Edge cases. On the first open, `lastScale` is 0, so nothing is preselected and OK still shows the alert exactly as today. If a stored value ever had no matching item, the lookup returns -1 and the box stays empty. Cancel never touches `lastScale`, so a cancelled dialog does not change what is remembered. The load comment says `Text` stays empty until the user picks, and that is no longer the whole story, so I rewrite it. A test should pin down three things: a first instance starts with empty `Text`; after OK on "1:1000", a new instance shows "1:1000"; cancelling keeps the previous value. Because the field is static, tests that open the form in sequence can see each other's choices. The existing contour tests probably need to account for that.

For example, suppose the user picks "1:1000" and presses OK. `scale` and `lastScale` become 1000. Today, the next open shows an empty box, and pressing OK straight away only raises the alert. With the change, the next open shows "1:1000", and OK at once sets `FeatureOverlap.blc` to 1000 and runs the check.

@@ -18,6 +18,8 @@
         private Button btn_ok;
         private Button btn_cacel;
         private System.ComponentModel.IContainer components = null;
+        // Denominator confirmed with OK last time in this session; 0 means none yet.
+        private static int lastScale = 0;
 
         public Scale()
         {
@@ -98,9 +100,19 @@
         }
         private void Scale_Load(object sender, EventArgs e)
         {
-            // Set at load so the user can only pick 1:500, 1:1000 or 1:2000; Text stays empty
-            // until then.
+            // Set at load so the user can only pick 1:500, 1:1000 or 1:2000.
             combox_scalesel.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Preselect the scale confirmed last time in this session, if any; otherwise Text
+            // stays empty until the user picks one.
+            if (lastScale > 0)
+            {
+                string last = "1:" + lastScale;
+                int pos = combox_scalesel.Items.IndexOf(last);
+                if (pos >= 0)
+                {
+                    combox_scalesel.SelectedIndex = pos;
+                }
+            }
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -116,6 +128,8 @@
                 int index = str.LastIndexOf(':');
                 string strblc = str.Substring(index + 1);
                 int scale = Convert.ToInt32(strblc);
+                // Remember the choice so the next prompt opens with it selected.
+                lastScale = scale;
                 // Close comes before the static field is set and check runs, all within this
                 // handler.
                 this.Close();
